The ATM detail view model repeats itself in ways that make small changes risky. The two analytics names are typed out twice, once on the class and once in the open-in-maps handler, so one can be renamed without the other. The constructor also carries the full assembly of the maps command, away from the code that the command runs, and the location property and the city line are wordier than they need to be. Tidy this so each fact has one home. Analytics values, display text, the command and the public members must stay exactly as they are.

The clearest problem here is the pair of strings "ATM Location Detail" and "ATM Finder". They appear in the Analytics attribute on the class and again, in the same order, as the first two arguments of SendEvent in ExecuteOpenInMapsCommand. Nothing ties the two uses together. If somebody rewords one, the class still compiles and the maps event simply carries a different name from the one the class declares. That sort of drift is hard to notice, because the only symptom is in the analytics data.

I want one definition that both places read. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property and leaves const. So I declare AnalyticsScreen and AnalyticsArea as constants at the top of the view model and use them in both places. A constant is substituted at compile time, so the attribute holds exactly the strings it holds now, and whatever reads that attribute by reflection has no difference to see.

Visibility needs a moment's thought. The attribute is written above the class, outside its body, so it has to qualify the names with ATMDetailViewModel, and I would rather not lean on private access from that position. Making them public would widen the surface of the class for no benefit. Internal suits: the attribute can use them, and other assemblies, such as the Android project that binds to this view model, gain nothing new to depend on.

An alternative is to have the handler read the names back from the attribute at run time. That would also leave one definition, but it swaps two plain arguments for reflection, and it depends on how the attribute exposes its values, which I would have to check. Another is a shared class of analytics names for the whole app. That is a larger decision than this view model calls for, and both uses of these strings that concern me are right here.

The second awkward spot is the constructor. Between storing the link service and setting Title it spells out a four-line UserCommand construction: the handler, the localized button text, enabled as true and hidden as false. The handler itself sits at the bottom of the class, so understanding one button means reading two distant places. I move the construction into a private CreateOpenInMapsCommand directly above ExecuteOpenInMapsCommand, and the constructor then reads as three short assignments.

I keep the arguments of that construction as they are, including the two named flags. They may well match the defaults of UserCommand, but I would be inferring that, and dropping them on a guess could alter the button. The order is also preserved: the link service is stored first, then the command is built, then the title is looked up. The result is still assigned through the OpenInMapsUserCommand property, so it takes the same setter as before. The new method is private and not virtual, so calling it from the constructor opens no door to a subclass override running early.

The Location property is the third place. Its getter and setter take eight lines to return a field and to call SetProperty, while its backing field is declared further up, on the other side of HelpKey. Writing each accessor on one line and putting the field directly above the property makes the whole thing readable at a glance. I stay with braces and do not use expression-bodied accessors, since those need a newer language version than anything I am relying on here. The setter still calls SetProperty with the same field and value, so change notification works as it does now.

The city line is the smallest piece. Today it joins Location.City, a comma and space, Location.State, a space and Location.ZipCode with four plus operators. An interpolated string shows the shape of the result directly. With Austin, TX and 78701, the present expression gives "Austin, TX 78701", and the interpolated one gives the same text. With a null city, both treat the missing value as empty and give ", TX 78701". If Location itself is null, both still fail on the first read, and the existing comment that it must be set before binding remains true.

For the event, tapping the maps button today sends "ATM Location Detail", "ATM Finder", null and null, and then hands the current Location to the link service. Under the new lines the same four values go out, followed by the same call. The handler continues to read Location when it runs, not when the command is built. That matters because the object can be constructed before a location arrives, and a captured value would then be stale or null.

Callers need no attention. The locator view model navigates here with an ATMDetailParameters, and the balance preview builds instances straight from a location, so both constructor signatures and the parameter type stay untouched. I also leave the constructors in their present order, because the container probably has some rule for picking between them and I have no reason to test it. The comment at the head of the source gains a sentence on where the analytics names come from, as that is now the thing a maintainer should know before rewording either.

A test worth having would execute the maps command with fake analytics and link services, then check the two literal strings, the two nulls and that the link service receives the same location instance. It should state the strings literally and not through the constants, otherwise an accidental rename would pass. A second check could pin the Austin example for CityStateZip, and a third could replace Location after construction and confirm that the command uses the later one.

@@ -3,7 +3,8 @@
  * either by MvvmCross navigation through Prepare or by the constructor that takes a LocationInfo.
  * That constructor resolves the link service from the container. The display properties all read
  * straight from Location. The maps command records an analytics event and then passes the same
- * Location to the link service.
+ * Location to the link service. That event and the Analytics attribute on the class take their
+ * names from the same two constants, so a name is only ever changed in one place.
  */
 namespace SelvaVan.Core.ViewModels.ATMLocator
 {
@@ -24,32 +25,37 @@
 		}
 	}
 
-	[Analytics("ATM Location Detail", "ATM Finder")]
+	[Analytics(ATMDetailViewModel.AnalyticsScreen, ATMDetailViewModel.AnalyticsArea)]
 	public class ATMDetailViewModel : BaseViewModel,
 	MvvmCross.Core.ViewModels.IMvxViewModel<ATMDetailParameters>
 	{
+		/// <summary>
+		/// First analytics name, used by the class attribute and by the open in maps event.
+		/// It must stay a constant because an attribute argument has to be one.
+		/// </summary>
+		internal const string AnalyticsScreen = "ATM Location Detail";
+
+		/// <summary>
+		/// Second analytics name, used in the same two places as AnalyticsScreen.
+		/// </summary>
+		internal const string AnalyticsArea = "ATM Finder";
+
 		IExternalLinkService linkService;
-		private LocationInfo _location;
 
 		public override string HelpKey => "HelpATMDetail";
 
+		private LocationInfo _location;
 		public LocationInfo Location
 		{
-			get
-			{
-				return _location;
-			}
-			set
-			{
-				SetProperty(ref _location, value);
-			}
+			get { return _location; }
+			set { SetProperty(ref _location, value); }
 		}
 
 		/// <summary>
 		/// This is rebuilt from Location on every read, so Location must be set before it is bound.
 		/// For example, city Austin, state TX and zip 78701 give "Austin, TX 78701".
 		/// </summary>
-		public string CityStateZip => Location.City + ", " + Location.State + " " + Location.ZipCode;
+		public string CityStateZip => $"{Location.City}, {Location.State} {Location.ZipCode}";
 
 		public string Name => Location.Name;
 
@@ -70,10 +76,7 @@
 		{
 			this.linkService = linkService;
 
-			OpenInMapsUserCommand = new UserCommand(ExecuteOpenInMapsCommand,
-				LocalizedString("OpenInMapsButtonText"),
-				enabled: true,
-				hidden: false);
+			OpenInMapsUserCommand = CreateOpenInMapsCommand();
 
 			Title = LocalizedString("ATMFinderUpperCase");
 		}
@@ -96,9 +99,21 @@
 			Location = parameter.LocationInfo;
 		}
 
+		/// <summary>
+		/// Builds the maps button. The handler reads Location when it runs, so the command can be
+		/// created before a location has been set.
+		/// </summary>
+		private UserCommand CreateOpenInMapsCommand()
+		{
+			return new UserCommand(ExecuteOpenInMapsCommand,
+				LocalizedString("OpenInMapsButtonText"),
+				enabled: true,
+				hidden: false);
+		}
+
 		private void ExecuteOpenInMapsCommand()
 		{
-			_analyticsService.SendEvent("ATM Location Detail", "ATM Finder", null, null);
+			_analyticsService.SendEvent(AnalyticsScreen, AnalyticsArea, null, null);
 			linkService.OpenInMaps(Location);
 		}
 	}
